Copying the cloud download link for a finished backup mixes two jobs in one block: deciding whether a link can be requested and obtaining it, and telling the user how it went. The link starts as null and is only sometimes filled in, so the flow is harder to follow than it needs to be. Separate the two, keeping every message, link setting and outcome as it is today.

Inside its try block, CopyCloudLink first declares the warning text as a constant, then a nullable readLink set to null, then a nested condition that may overwrite it. Only after that does it test the result, and the constant is finally used once, well below its declaration. A comment has to explain that the variable "stays null" when data is missing. The cause is that getting a link and reacting to its absence share one scope, so a mutable local carries the decision from one to the other.

I want the link request in a private method, CreateReadLinkAsync, that returns null early when ContainerName or CloudPath is empty and otherwise asks the blob service. The command then reads as a single await followed by the existing empty check. I considered keeping everything in place and only inverting the condition, but that would need a second copy of the warning, because missing data and a failed request deliberately end in the same message. Returning null keeps one warning for both. With the constant's only use next to the text, I can put the wording straight into the ShowMessage call.

Take a ContainerName of "backups" and an empty CloudPath. Today the nested block is skipped, readLink stays null and the warning appears; afterwards the early return gives null and the same warning appears, and the blob service is not touched in either case. With a CloudPath of "databasebackups/Shop_01.BAK", both versions initialize the service for the Documents account type and request "databasebackups/shop_01.bak" for seven days. If the service answers with an empty string, the existing IsNullOrEmpty check still catches it, so I do not need to normalise the result inside the new method.

Two details need care. The new method must be awaited within the existing try, so that an exception from initializing the service or requesting the link surfaces at the same point as before. I also leave out ConfigureAwait(false) in the command, since the clipboard and message box work that follows belongs on the UI thread. The method stays private because a public parameterless one on a POCO view model would probably be exposed as a command. It needs the System.Threading.Tasks import for its return type, and the comment on azureBlobService has to name the new direct user of the field.

The main view model's backup code gets this object from the container, and nothing about that has to change. Tests should go through CopyCloudLink and pin down that a missing container or path gives the warning without a service call, that a null or empty answer gives the same warning, and that a filled path is requested in lower case with a seven-day lifetime. Whether AzureBlobService can be substituted in a test still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using AlveTro.Common.Enums;
@@ -26,8 +27,8 @@
 {
     private readonly ILogger<BackupCompleteSummaryViewModel> logger;
     /// <summary>
-    /// Used only by CopyCloudLink, which initializes it for the Documents account type before each
-    /// link request.
+    /// Used only by CreateReadLinkAsync, which initializes it for the Documents account type before
+    /// each link request.
     /// </summary>
     private readonly AzureBlobService azureBlobService;
 
@@ -117,24 +118,13 @@
     {
         try
         {
-            const string noInternetMessage = "A download link could not be created right now. Check the internet connection and try again.";
-
-            // Stays null when the container or path is missing, which leads to the same warning as
-            // a failed request.
-            string? readLink = null;
-            if (!string.IsNullOrEmpty(ContainerName) && !string.IsNullOrEmpty(CloudPath))
-            {
-                azureBlobService.Initialize(AzureStorageAccountType.Documents);
-                // The blob name is lower-cased before the request, and the link expires after
-                // seven days.
-                readLink = await azureBlobService.GetReadLinkAsync(ContainerName, CloudPath.ToLower(), TimeSpan.FromDays(7));
-            }
+            var readLink = await CreateReadLinkAsync();
 
             // Any null or empty link, whether from missing data or from the service, ends with the
             // warning and copies nothing.
             if (string.IsNullOrEmpty(readLink))
             {
-                MessageBoxService?.ShowMessage(noInternetMessage, "Download Link", MessageButton.OK, MessageIcon.Warning);
+                MessageBoxService?.ShowMessage("A download link could not be created right now. Check the internet connection and try again.", "Download Link", MessageButton.OK, MessageIcon.Warning);
                 return;
             }
 
@@ -149,6 +139,22 @@
             logger.LogError(ex, "Error copying cloud backup link to clipboard");
             MessageBoxService?.ShowMessage("Error copying link: " + ex.Message, "Error", MessageButton.OK, MessageIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Requests the read link for the backup blob. Returns null without contacting the blob service
+    /// when the container or path is missing.
+    /// </summary>
+    private async Task<string?> CreateReadLinkAsync()
+    {
+        if (string.IsNullOrEmpty(ContainerName) || string.IsNullOrEmpty(CloudPath))
+        {
+            return null;
+        }
+
+        azureBlobService.Initialize(AzureStorageAccountType.Documents);
+        // The blob name is lower-cased before the request, and the link expires after seven days.
+        return await azureBlobService.GetReadLinkAsync(ContainerName, CloudPath.ToLower(), TimeSpan.FromDays(7));
     }
 
     public void ShowInExplorer()
